The result screen offers replay, menu, shop and gacha, but a player who wants to try the other game mode has to go back through the menu. Add a result-screen button, `modeButton`, that goes straight from one mode to the other. It should use the same click, fade and single-press behaviour as the other scene buttons.

Every scene button here follows the same pattern. It plays the click clip `a`, and only if `udahpencet` is still 0 it starts `Fader.Instance.FadeIn(1f).LoadLevel(...).FadeOut(1f)` and sets `udahpencet` to 1. Three of them are fixed targets, "gacha", "Menu" and "Shop". The play button instead uses `Application.loadedLevelName` to reload the current scene. Nothing on this screen leads from "PlayScene" to "PlayScene2" or back, although both modes use this component on their result screen.

I will add one button method that looks at `Application.loadedLevelName` and picks the other mode's scene. This is the same way `leaderButton` and `facebookbutton` choose their target from the scene name, so it fits the file better than adding a public target-scene field. A field would mean every result-screen instance has to be set up separately in the inspector, and it could be set wrongly. The new method keeps the `if(udahpencet==0)` guard shape of its siblings and only adds the target check to it. I also update the header comment so it describes the new button.

The edge case is a scene that is neither mode. There the target stays null, the press only plays the click, and `udahpencet` stays 0. That matters because a wasted press must not block a later menu or shop press in that scene. Once a load has started, a second press of any scene button, this one included, only clicks, as it does today. The button is opt-in: nothing changes for the existing buttons, and existing scenes are unaffected until a designer wires a button to `modeButton`.

Two examples. In "PlayScene", pressing `modeButton` starts a fade into "PlayScene2" and sets `udahpencet` to 1. An immediate second press, or a press on `menuButton`, only clicks. In "Menu", pressing it clicks, loads nothing and leaves `udahpencet` at 0, so `menuButton` still works afterwards. A test should open "PlayScene", tap `modeButton`, and check that the loaded scene becomes "PlayScene2". It should also check the reverse direction, and that a tap in any other scene leaves the scene unchanged.

@@ -1,6 +1,7 @@
 /*
  * Buttons on the in-game result screen. Scene buttons play a click and load a scene, with
- * udahpencet letting only the first press through; play reloads the current scene. Leaderboard and
+ * udahpencet letting only the first press through; play reloads the current scene and mode
+ * switches between PlayScene and PlayScene2 (in other scenes it only clicks). Leaderboard and
  * share choose their target from the loaded scene name. PlayScene uses busScript and PlayScene2
  * uses bisEndlesrun on the par object, so par must carry the matching component. The rate button
  * stores a flag and opens the store page.
@@ -66,6 +67,21 @@
 		}
 	}
 
+	public void modeButton(){
+		GetComponent<AudioSource>().PlayOneShot(a);
+		// Loads the other game mode; in any other scene nothing is loaded and udahpencet stays 0.
+		string target = null;
+		if(Application.loadedLevelName=="PlayScene"){
+			target = "PlayScene2";
+		}else if(Application.loadedLevelName=="PlayScene2"){
+			target = "PlayScene";
+		}
+		if(udahpencet==0 && target!=null){
+			Fader.Instance.FadeIn(1f).LoadLevel (target).FadeOut (1f);
+			udahpencet=1;
+		}
+	}
+
 	public void leaderButton(){
 		GetComponent<AudioSource>().PlayOneShot(a);
 		// In any other scene this button opens no leaderboard.
